Media can start, pause, resume and stop a sound, but a caller cannot find out how long the opened file is, how far playback has got, or move to another point in it. For the timer this means an alarm cannot show its progress and cannot be restarted from a chosen moment without closing and reopening the file. Length and current position should be readable in milliseconds, and it should be possible to jump to a position inside the file. Playing, paused and stopped playback should keep their state after the jump, and positions outside the file should be refused.

Today the class drives one MCI alias through a few commands: open, play with an optional repeat, pause, resume, stop and setaudio for volume. The only thing it reads back is the device mode. IsOpen, IsPaused, IsStopped and IsPlaying each build "status <alias> mode" themselves, allocate a 128-character buffer, send the query and compare the reply by a hand-counted length plus a Substring of that same length. Nothing asks MCI for "length" or "position", and nothing sends "seek". A caller that wants a progress display or wants to replay the last few seconds of an alarm has no way to do it through this class.

The gap is not just missing methods. MCI reports length and position in the device's current time format. The class never sets one, so even a raw status query would come back in whatever unit the device defaults to, which differs between device types. Numbers only mean something if the format is fixed when the file is opened, and Open is the one place every file passes through.

I restructure the end of Open so both successful paths, mpegvideo and the untyped retry, run into a shared tail. That tail sends "set <alias> time format milliseconds" and returns true. I ignore the result of that set on purpose. A device that refuses the format can still play, and failing the whole open over it would break playback that works today. The cost is that on such a device the numbers come in its own unit. Seek compares against a length in that same unit, so the range check stays consistent. I note this in a comment next to the set command rather than in the public summaries.

To read numbers I need a second status query besides "mode". Copying the buffer setup a fifth and sixth time would make the duplication worse. So I move the status plumbing into one private helper that takes the status item, sends the query with the existing 128-character buffer and the matching length of 128, and returns the reply text. When mciSendString returns non-zero it returns an empty string. The comment about the buffer size moves with it, because that is where the buffer now lives.

The four Is* methods then shrink to a single exact comparison against "open", "paused", "stopped" and "playing". Comparing the whole string with == gives the same answer as the present pair of checks. The length test plus Substring of that same length only passes when the reply is exactly that word. For a reply of "paused", the present IsPaused sees Length 6 and Substring(0, 6) == "paused" and returns true. The new one compares "paused" == "paused" and also returns true. For a "missing" alias that was never opened, the query fails. The present code sees an empty buffer and returns false, and the new helper returns "" because error is non-zero, so IsPlaying is still false. The example program's check of IsPaused after Pause and the IsStopped check at the end keep their results.

On top of the helper I add a small numeric wrapper that runs int.TryParse on the reply and gives -1 when the reply is empty or not a number. GetLength and GetPosition are thin public methods over it, for the "length" and "position" items. I chose -1 over 0 because 0 is a real position, the start of the file, and a caller should be able to tell "at the beginning" from "nothing open". After Stop the alias is closed, so both return -1. Right after Play of a three-second file, "status alarm length" replies "3000" and GetLength returns 3000.

Seek is the part that needs care, because MCI's own seek command leaves the device stopped. If Seek simply sent "seek <alias> to N" while a sound was playing, the alarm would go silent, and the caller would have to know to call play again. If the device was paused, the Paused flag would still say true over a stopped device. The next Pause call would then send resume, which a stopped device does not honour. So Seek looks at the current state first.

When the device is playing or Paused is set, I restart it with "play <alias> from N" and add " repeat" when the last Play asked for it. If it was paused I then send "pause <alias>" straight away, so Paused stays true and a later Pause resumes from the new point. Only a device that is neither playing nor paused gets the plain "seek <alias> to N", which leaves it stopped at the new point as a stopped device should be.

To re-apply repeat I need to remember it. Today the bRepeat argument of the private Play is only used to build the play command and is then forgotten. I add a private field and set it from bRepeat before Open is called, so it is current even when the open fails. No public signature changes. Both Play overloads keep their parameters, and the public one still sets Paused to false before playing and sets the volume afterwards.

The range check sits at the top of Seek and sends no play or seek command when it fails, in the same spirit as SetVolume refusing values outside 0 to 1000. A negative position is refused, and so is anything greater than GetLength. Seek to exactly the length is allowed, since that is a valid end point for MCI. Because GetLength is -1 when nothing is open, every position, including 0, fails the check for an unopened or stopped-and-closed alias, and Seek returns false without sending a play or seek command. For the three-second file, Seek(3500) returns false with no play or seek command sent. Seek(1000) while playing sends "play alarm from 1000" and returns true if MCI accepts it.

I considered making length and position properties, as Paused is. Each read is a round trip to MCI that can fail, and a method whose -1 result is documented reads more honestly than a property that quietly returns a sentinel. I also considered exposing the raw mode string publicly, but the four Is* methods already cover that need, and adding it would widen the surface without a caller asking for it.

The error field keeps being set by each MCI call as before. Seek returns whether the last command it sent succeeded: the pause when it re-pauses, otherwise the play or the seek. If the play from N fails, Seek returns false immediately and does not try to pause a device that did not start. The class summary gains a sentence saying that length, position and seek work in milliseconds and that GetLength and GetPosition give -1 when nothing is open, so the unit and the sentinel are documented where a reader starts.

For tests I want the following pinned down. GetLength and GetPosition return -1 on the "missing" alias. After Play of a known wav file, GetLength is positive and GetPosition lies between 0 and it. Seek(-1) and Seek(GetLength() + 1) return false. Seek(0) on a paused device leaves both Paused and IsPaused true. Seek on a device started with repeat keeps it playing. The existing assertions on IsPaused, IsStopped, IsPlaying and the Paused flag should pass unchanged, since the mode comparisons are equivalent.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wraps one MCI device, addressed by alias mediaName, so two Media instances only stay
     /// independent if they are built with different names.
+    /// Length, position and seek work in milliseconds; GetLength and GetPosition give -1 when
+    /// nothing is open.
     /// </summary>
     public class Media
     {
@@ -63,15 +65,21 @@
             {
                 command = "open \"" + fileName + "\" alias " + mediaName;
                 error = mciSendString(command, null, 0, IntPtr.Zero);
-                if (error == 0)   
-                    return true;
-                return false;
-            }
-            else
-                return true;
+                if (error != 0)
+                    return false;
+            }
+
+            // Length, position and seek all work in milliseconds, so the time format is set right
+            // after a successful open. A device that refuses it keeps its own unit; the result is
+            // ignored so the open itself still counts as a success.
+            command = "set " + mediaName + " time format milliseconds";
+            mciSendString(command, null, 0, IntPtr.Zero);
+            return true;
         }
 
         private string fileName;
+        // The repeat choice of the last Play, kept so Seek can restart playback the same way.
+        private bool repeat;
         private StringBuilder msg;
         private StringBuilder returnData;
         private int error;
@@ -82,6 +90,7 @@
         /// <returns></returns>   
         private bool Play(bool bRepeat)
         {
+            repeat = bRepeat;
             if (Open())            //Open the file to play first
             {
                 if (bRepeat)//repeat ? 
@@ -112,17 +121,39 @@
         /// <returns></returns>   
         public bool IsOpen()
         {
-            command = "status " + mediaName + " mode";
+            // The status reply is matched by exact text, so any other mode, an empty reply, or a
+            // failed query all give false.
+            return QueryStatus("mode") == "open";
+        }
+
+        /// <summary>
+        /// ask MCI for one status item of the device, such as "mode", "length" or "position"
+        /// </summary>
+        /// <returns>the reply text, or an empty string if the query failed</returns>
+        private string QueryStatus(string item)
+        {
+            command = "status " + mediaName + " " + item;
             // The same capacity, 128, is passed as the buffer length so MCI never writes past the
             // StringBuilder.
             returnData = new StringBuilder(128);
             error = mciSendString(command, returnData, 128, IntPtr.Zero);
-            // The status reply is matched by exact length and text, so any other mode, an empty
-            // reply, or a failed query all give false.
-            if ((returnData.Length == 4) && (returnData.ToString().Substring(0, 4) == "open"))
-                return true;
-
-            return false;
+            if (error != 0)
+                return string.Empty;
+
+            return returnData.ToString();
+        }
+
+        /// <summary>
+        /// ask MCI for one numeric status item of the device
+        /// </summary>
+        /// <returns>the number, or -1 if the query failed or the reply is not a number</returns>
+        private int QueryNumber(string item)
+        {
+            int value;
+            if (int.TryParse(QueryStatus(item), out value))
+                return value;
+
+            return -1;
         }
 
         /// <summary>   
@@ -131,13 +162,7 @@
         /// <returns></returns> 
         public bool IsPaused()
         {
-            command = "status " + mediaName + " mode";
-            returnData = new StringBuilder(128);
-            error = mciSendString(command, returnData, 128, IntPtr.Zero);
-            if ((returnData.Length == 6) && (returnData.ToString().Substring(0, 6) == "paused"))
-                return true;
-
-            return false;
+            return QueryStatus("mode") == "paused";
         }
 
         /// <summary>   
@@ -146,13 +171,7 @@
         /// <returns></returns>
         public bool IsStopped()
         {
-            command = "status " + mediaName + " mode";
-            returnData = new StringBuilder(128);
-            error = mciSendString(command, returnData, 128, IntPtr.Zero);
-            if ((returnData.Length == 7) && (returnData.ToString().Substring(0, 7) == "stopped"))
-                return true;
-
-            return false;
+            return QueryStatus("mode") == "stopped";
         }
 
         /// <summary>   
@@ -213,13 +232,65 @@
         /// <returns></returns>
         public bool IsPlaying()
         {
-            command = "status " + mediaName + " mode";
-            returnData = new StringBuilder(128);
-            error = mciSendString(command, returnData, 128, IntPtr.Zero);
-            if ((returnData.Length == 7) && (returnData.ToString().Substring(0, 7) == "playing"))
-                return true;
-
-            return false;
+            return QueryStatus("mode") == "playing";
+        }
+
+        /// <summary>
+        /// get the length of the opened file in milliseconds
+        /// </summary>
+        /// <returns>the length, or -1 if no file is open or MCI cannot tell</returns>
+        public int GetLength()
+        {
+            return QueryNumber("length");
+        }
+
+        /// <summary>
+        /// get the current playing point in milliseconds from the start of the file
+        /// </summary>
+        /// <returns>the position, or -1 if no file is open or MCI cannot tell</returns>
+        public int GetPosition()
+        {
+            return QueryNumber("position");
+        }
+
+        /// <summary>
+        /// move the playing point to "milliseconds" from the start of the file
+        /// </summary>
+        /// <param name="milliseconds">the new position (0--length)</param>
+        /// <returns></returns>
+        public bool Seek(int milliseconds)
+        {
+            // Positions outside 0 to the file length are rejected without sending a command;
+            // GetLength gives -1 when nothing is open, so every position is rejected then.
+            int length = GetLength();
+            if (milliseconds < 0 || milliseconds > length)
+                return false;
+
+            if (IsPlaying() || Paused)
+            {
+                // MCI's seek leaves the device stopped, so a playing or paused device is restarted
+                // from the new point with play ... from instead, keeping the repeat choice of the
+                // last Play.
+                command = "play " + mediaName + " from " + milliseconds.ToString();
+                if (repeat)
+                    command += " repeat";
+                error = mciSendString(command, null, 0, IntPtr.Zero);
+                if (error != 0)
+                    return false;
+
+                // A paused device is paused again at once, so Paused stays true and a later Pause
+                // call resumes from the new point.
+                if (Paused)
+                {
+                    command = "pause " + mediaName;
+                    error = mciSendString(command, null, 0, IntPtr.Zero);
+                }
+                return error == 0;
+            }
+
+            command = "seek " + mediaName + " to " + milliseconds.ToString();
+            error = mciSendString(command, null, 0, IntPtr.Zero);
+            return error == 0;
         }
 
         /// <summary>
